Setting AllowFleetProMenu to false strips the add, remove and divider items from a field's context menu for good, so setting it back to true cannot restore them and the next update of that menu fails. The items should follow the property's current value in both directions.

UpdateFleetProContextMenuItems works on a menu that already exists and changes it in place. When AllowFleetProMenu is false it calls RemoveByKey for "Add", "Remove" and "FleetDivider", which is a one-way step: nothing in this method puts an item back. The property, however, can be set to either value at any time, and the method probably runs again on the same menu each time it opens. Once the property returns to true, the other branch goes on to set the enabled state of Add and Remove, and the comment on the item names says they are reached through the indexer. For a removed key the indexer gives null, so assigning to its Enabled property throws a NullReferenceException.

Take a menu holding Add, Remove, FleetDivider and Mapping. With the property false, the present code leaves only Mapping. With the property then true, the lookup of "Add" yields null and the update fails. If the items are hidden instead, the first pass leaves all four in the collection with only Mapping visible, and the second pass makes the other three visible again before their enabled state is worked out.

I prefer toggling Visible to recreating the items on demand. Recreating them would mean repeating captions, click handlers and positions, and fldTextField extends the prepared menu, so positions could easily drift. RemoveByKey also tolerates a missing key, so I keep that tolerance by skipping any name the indexer does not find. The condition with _initializationFinished keeps its meaning, only expressed the other way round.

Two comments speak of removal and have to change with the code. Any code that counts menu items, or hides one of these three itself, still has to be checked, because hidden items stay in the collection and an allowed menu now sets them visible. A test should update one menu with the property false, then true, then false again, and check the visibility of all four items each time, with Mapping visible throughout.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The item names "Add", "Remove", "FleetDivider" and "Mapping" are the keys used later by
-        /// RemoveByKey and the indexer lookups, so renaming one here breaks those lookups.
+        /// the indexer lookups, so renaming one here breaks those lookups.
         /// </summary>
         protected override ContextMenu PrepareContextMenu() {
             ContextMenu menu = new ContextMenu();
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// When AllowFleetProMenu is false, the add and remove items and their divider are removed
-        /// outright and Mapping stays. Otherwise Add is enabled only while Fleet Pro is in context
+        /// When AllowFleetProMenu is false, the add and remove items and their divider are hidden
+        /// and Mapping stays. They are kept in the menu, so they show again once it is true.
+        /// When they are shown, Add is enabled only while Fleet Pro is in context
         /// and the field is not yet in the fleet configuration, and Remove only while it is, so
         /// they are never both enabled. Both are disabled when there is no parent user form. The
         /// menu is changed in place and also returned.
@@ -56,12 +57,15 @@
         protected ContextMenu UpdateFleetProContextMenuItems(ContextMenu menu, ControlItem control, string uiid, int recordNumber) {
             ContextMenu result = menu;
 
-            if (AllowFleetProMenu == false && _initializationFinished) {
-                result.MenuItems.RemoveByKey("Add");
-                result.MenuItems.RemoveByKey("Remove");
-                result.MenuItems.RemoveByKey("FleetDivider");
-            }
-            else {
+            bool showFleetItems = AllowFleetProMenu || !_initializationFinished;
+            foreach (string key in new[] { "Add", "Remove", "FleetDivider" }) {
+                MenuItem item = result.MenuItems[key];
+                if (item != null) {
+                    item.Visible = showFleetItems;
+                }
+            }
+
+            if (showFleetItems) {
                 IUserForm parentUserControl = FindParentUserControl();
                 if (parentUserControl != null) {
                     bool isFieldInFleetConfiguration = parentUserControl.Enabler().IsFieldInFleetConfiguration(control, uiid, recordNumber);
